The save-and-new command for system context elements is hard to follow. Running it on a plain dialog tests twice whether the dialog belongs to a diagram node, and one comment exists only to explain which branch is never reached. The node path also mixes saving, copying properties and adding the diagram node in one long method. Simplify this so that each run decides once between the two cases and each case reads as a short sequence of steps. Behaviour, the order of the steps and the public members must stay exactly as they are.

The command serves two situations. Either the dialog stands alone, or its ParentViewModel is a SystemContextElementNodeDialogModel, which means it was opened from a diagram. Execute sorts these out with a negated type test, runs the plain case inside the if, returns, and then casts the same property again for the diagram case. So the same question is asked once as a test and once as a cast within a single method.

It is asked a third time in SaveDialogAndInitNew. The plain branch of Execute calls that method, and it begins by converting ParentViewModel to the node dialog type, although Execute has just established that the conversion must give null. The comment inside its node branch admits the awkwardness: it says that Execute handles the node branch itself and never reaches the line. A comment like that is a sign that the structure needs explaining when it should speak for itself.

The other source of friction is SaveNodeDialogAndInitNew. Its summary says that order matters and lists the steps, but the body does not show them as steps. It builds the list of refresh requests, saves, copies properties and color, works out the parent diagram, opens a conditional with a dispatched callback, and only after that copies the static data. The last copy is easy to miss below the callback.

I want the type decision made once per run and the node path to read like its own summary. Execute therefore converts the parent once with as, and picks between SaveAndShowNewDialog and SaveAndShowNewNodeDialog on whether the result is null. For classes, as gives null in exactly the cases where the is test gives false, including a null parent, so the split between the two cases does not move.

SaveDialogAndInitNew is public, so it has to keep handling both situations for whoever calls it directly. It still returns the SemanticElement of the new node dialog when the parent is a node dialog. Only the plain half moves into SavePlainDialogAndInitNew, which both this method and SaveAndShowNewDialog use. That keeps the call with its two type arguments in one place and lets Execute skip the second check. The method is not virtual, so no override can be bypassed by Execute no longer calling it.

Take a dialog whose ParentViewModel is null. Today the is test is false, its negation is true, SaveDialogAndInitNew converts null to null, skips its node branch and reaches ExecuteSaveAndNewAction. With the new shape the conversion in Execute gives null, SaveAndShowNewDialog runs, and the same ExecuteSaveAndNewAction call follows directly. In both shapes the static data copy, the change of the window's data context, the focus call and the removal from the factory come next, in that order.

Now take a dialog whose parent is a node dialog, which itself sits under a DiagramViewModel. Today Execute skips the if, casts the parent and calls SaveNodeDialogAndInitNew, which finds a diagram that is not null and dispatches the callback that adds the node. Afterwards the new Execute goes to SaveAndShowNewNodeDialog with the already converted node dialog, and the same saving method ends up queueing the same callback. If the node dialog's parent were something other than a diagram, the conversion gives null in both shapes and no node is queued.

For the node path I split out CreateNewNodeDialog and QueueNewDiagramNode. The first covers the refresh list, the save and the copying of properties and color; the second covers the diagram check and the dispatched work. What remains in SaveNodeDialogAndInitNew is create, queue, copy static data, return. The null check on the diagram stays inside the queueing method, so the caller can pass the result of the conversion without a condition of its own.

One detail is easy to get wrong here. The parent diagram is read from contextViewModel.ParentViewModel after the save and after the property copy. It is tempting to read the parent once at the top and use it both for the refresh list and for the diagram, but the save could in principle alter that property, and I do not want to rest on an assumption about it. So the conversion to DiagramViewModel still happens after CreateNewNodeDialog returns.

The callback captures the diagram and the new dialog. Today those are locals; in the new method they are parameters that nothing reassigns, so the captured values are the same. The color is also still set on the new dialog before the callback is queued, which matters because the callback copies StereoTypeCustomColor from the dialog to the node. Queueing still comes before the static data copy of the semantic elements.

The obvious further step is a single method for showing the new dialog, since both cases copy static data, swap the window's data context and focus the first element. I decide against it. The two cases pass different static types to those services, and a shared method would have to widen them to ViewModel. Whether the services accept that, or behave the same if they are generic, would still have to be checked. Three similar calls in two short methods are a smaller cost than that risk.

The two cases are also not symmetrical at the end. The plain case removes the old dialog from the factory after the window has been rebound, while the diagram case does no such removal in Execute. That may or may not be deliberate, but this task asks for the same behaviour, so I keep the difference. With one method per case it becomes easier to notice than it is with an early return in the middle.

Some comments have to follow the code. The remark about Execute not reaching a line goes, because Execute no longer passes through that method at all. The note about copying static data, unlike the planned-system and rule commands, moves next to the copy itself, and the two remarks about the factory removal become one. The summary above SaveNodeDialogAndInitNew stays true as written.

Tests should pin down the order of the service calls more than the new private methods. For a plain dialog I would check one save, then the static copy, the data context change, the focus and the factory removal. For a node dialog under a diagram I would check that one node is queued, that its color matches the new dialog, and that no factory removal is requested by Execute. A node dialog under a different kind of parent should queue nothing, and SaveDialogAndInitNew called directly with a node parent should still return the semantic element.

@@ -34,11 +34,18 @@
             // save and init new applies to node
             if (contextDialogNode != null)
             {
-                // Returns the semantic element of the new node dialog; Execute handles the node
-                // branch itself and does not reach this line.
+                // Returns the semantic element of the new node dialog, not the node dialog itself.
                 return this.SaveNodeDialogAndInitNew(contextDialogNode).SemanticElement;
             }
 
+            return this.SavePlainDialogAndInitNew(contextViewModel);
+        }
+
+        /// <summary>
+        /// Saves a dialog that does not belong to a diagram node and inits the new dialog.
+        /// </summary>
+        private SystemContextElementDialogModel SavePlainDialogAndInitNew(SystemContextElementDialogModel contextViewModel)
+        {
             return contextViewModel.ExecuteSaveAndNewAction<SystemContextElementDialogModel, SystemContextElementViewModel>();
         }
 
@@ -48,6 +55,22 @@
         /// data.
         /// </summary>
         private SystemContextElementNodeDialogModel SaveNodeDialogAndInitNew(SystemContextElementNodeDialogModel contextViewModel)
+        {
+            var dialogModel = this.CreateNewNodeDialog(contextViewModel);
+
+            // The parent is read after the save, not before it.
+            this.QueueNewDiagramNode(contextViewModel.ParentViewModel as DiagramViewModel, dialogModel);
+
+            // Prerequisite: the singleton instance of the static dialog has the newly added data
+            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement, dialogModel.SemanticElement);
+
+            return dialogModel;
+        }
+
+        /// <summary>
+        /// Saves the node dialog and creates the new one with node properties and color copied.
+        /// </summary>
+        private SystemContextElementNodeDialogModel CreateNewNodeDialog(SystemContextElementNodeDialogModel contextViewModel)
         {
             List<ViewModel> additionalPropertiesToCopy = new List<ViewModel>();
 
@@ -64,9 +87,14 @@
             // Set explicitly because the queued node copies its color from dialogModel.
             dialogModel.StereoTypeCustomColor = contextViewModel.StereoTypeCustomColor;
 
-            // add new node for from from contextViewModel.Diagram
-            var parentDiagram = contextViewModel.ParentViewModel as DiagramViewModel;
-
+            return dialogModel;
+        }
+
+        /// <summary>
+        /// Queues a new temp node for the new dialog; the diagram is null for any other parent.
+        /// </summary>
+        private void QueueNewDiagramNode(DiagramViewModel parentDiagram, SystemContextElementNodeDialogModel dialogModel)
+        {
             // Only a diagram parent gets a new node; other parents just get the new dialog.
             if (parentDiagram != null)
             {
@@ -83,11 +111,6 @@
                     parentDiagram.BringToFront(newNode);
                 });
             }
-
-            // Prerequisite: the singleton instance of the static dialog has the newly added data
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement, dialogModel.SemanticElement);
-
-            return dialogModel;
         }
 
         /// <summary>
@@ -97,28 +120,40 @@
         /// <param name="contextView">The command context view.</param>
         public override void Execute(SystemContextElementDialogModel contextViewModel, object contextView)
         {
-            // DIALOG CASE
-            if (!(contextViewModel.ParentViewModel is SystemContextElementNodeDialogModel))
-            {
-                // Unlike the planned-system and rule commands, this type also copies static dialog
-                // data between the old and new dialog models before rebinding the window.
-                var dialogModel = this.SaveDialogAndInitNew(contextViewModel);
-
-                // Copies from the saved dialog into the new one before the window switches to it.
-                DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, dialogModel);
-                // The old dirty instance is removed from the factory after rebinding.
-                PaneService.ChangeWindowDataContext(contextViewModel, dialogModel);
-
-                PaneService.FocusFirstElement(dialogModel);
-
-                // remove dirty dialog view model from factory
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
-
-                return;
-            }
-
-            // DIALOG FROM DIAGRAM CASE
-            var contextDialogNode = (SystemContextElementNodeDialogModel)contextViewModel.ParentViewModel;
+            var contextDialogNode = contextViewModel.ParentViewModel as SystemContextElementNodeDialogModel;
+
+            if (contextDialogNode == null)
+            {
+                this.SaveAndShowNewDialog(contextViewModel);
+            }
+            else
+            {
+                this.SaveAndShowNewNodeDialog(contextViewModel, contextDialogNode);
+            }
+        }
+
+        /// <summary>
+        /// DIALOG CASE: saves the dialog and shows the new one in its window.
+        /// </summary>
+        private void SaveAndShowNewDialog(SystemContextElementDialogModel contextViewModel)
+        {
+            var dialogModel = this.SavePlainDialogAndInitNew(contextViewModel);
+
+            // Unlike the planned-system and rule commands, this type also copies static dialog
+            // data from the saved dialog into the new one before the window switches to it.
+            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, dialogModel);
+            PaneService.ChangeWindowDataContext(contextViewModel, dialogModel);
+            PaneService.FocusFirstElement(dialogModel);
+
+            // remove dirty dialog view model from factory, only after the window is rebound
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+        }
+
+        /// <summary>
+        /// DIALOG FROM DIAGRAM CASE: saves the node dialog and shows the new one in its window.
+        /// </summary>
+        private void SaveAndShowNewNodeDialog(SystemContextElementDialogModel contextViewModel, SystemContextElementNodeDialogModel contextDialogNode)
+        {
             var newDialogNode = this.SaveNodeDialogAndInitNew(contextDialogNode);
 
             // Copies static data from the child dialog model into the new node dialog.
